A numeric range with a resolution always counts its steps from zero. Hardware whose steps start elsewhere cannot be described: for 0.5 to 8.5 in steps of 2, the range rejects its own minimum and accepts 2, which such a device cannot deliver.

Let whoever describes a range also state where its steps start, both on creation and afterwards. The check must honour that start, the text form should show it when it is not zero, and a start that is not a finite number should be refused. Ranges that state no start must behave and print exactly as today.

The step test in Check takes Math.IEEERemainder of the desired value and the resolution and rejects the value when the remainder is larger than a small tolerance. The comment above it says so openly: the remainder is measured from zero, not from MinValue. So the only grid a range can express is the set of whole multiples of Resolution.

That is fine for a source that goes from 0 to 10 in steps of 0.5. It breaks down when the grid is shifted. Take a range from 0.5 to 8.5 with a resolution of 2, meant to offer 0.5, 2.5, 4.5, 6.5 and 8.5. For the desired value 2.5 the nearest multiple of 2 is 2, so the remainder is 0.5, the tolerance is 2.5e-9, and the answer is false. For the minimum, 0.5, the remainder is again 0.5 and the range refuses its own lower bound. For 2 the remainder is 0 and the answer is true, although that value lies between two real steps.

Both errors matter, and the second is the worse one. A refused valid value shows up as a resource that does not match, which somebody will look into. An accepted invalid value lets a requirement be paired with hardware that cannot meet it. RequiredProperty treats a supply as a NumericRange and returns the result of Check for the demand, so a wrong answer here goes straight into that decision.

The obvious shortcut is to measure from MinValue instead of zero. I do not want that, because it silently changes existing ranges. A range from 0.25 to 10 with resolution 0.5 accepts 1 today; counted from the minimum it would reject 1 and accept 1.25. ChannelType builds ranges from a minimum, a maximum and a resolution, and probably relies on the present meaning. The default range makes it worse, since its lower bound is double.MinValue, which is no useful place to start counting once somebody sets a resolution on it.

A yes or no switch for counting from the minimum would protect existing ranges, but it ties the grid to the bound. A device can have steps at 0.5, 2.5 and 4.5 and still be limited to values from 1 upward by its wiring. The lower bound and the start of the steps are then two separate facts. An explicit number covers both cases, so I add a ResolutionOrigin property next to Resolution, with zero as its default.

The origin also comes in through a constructor with four arguments. The one with three arguments keeps its signature and passes zero on, so callers that use it compile as before and get the same grid. I prefer a separate overload to an optional parameter because an assembly already compiled against the three argument constructor still finds it. The documentation of the shorter constructors names the new default too, as they already spell out theirs.

The test itself becomes the remainder of the value minus the origin. With origin 0.5 and resolution 2, the value 2.5 gives a difference of 2 and a remainder of 0, so it passes. The value 0.5 gives a difference of 0 and passes as well. The value 2 gives 1.5, whose nearest multiple of 2 is 2, so the remainder is -0.5; its absolute value is far above the tolerance and the value is rejected. That is the reverse of today's answers in all three cases, and the right one for this device.

With the default origin the difference is the value itself, so the remainder is the same number as before. The example in the present comment still holds: at resolution 0.5, the value 1.2 gives 0.2 and 1.3 gives -0.2, and both fail. I keep that example and say that it applies to an origin of zero.

The tolerance needs a little more thought. Today it is 1e-9 times the larger of the value and the resolution, in absolute terms. Once an origin is subtracted, its own rounding error enters the difference. If the origin is a million and a tenth and the value is 0.1, the origin is only stored to about 1e-10, while a tolerance built from the value and a resolution of 0.1 would also be about 1e-10. That is too close. So the origin joins the maximum, and with an origin of zero it adds nothing and the tolerance stays what it is.

A NaN origin would be dangerous. The remainder would be NaN, the comparison with the tolerance would be false, and every value inside the bounds would pass. An infinite origin ends the same way. Either would turn a mistake in a description into a range that accepts everything, so the new setter throws ArgumentOutOfRangeException for both. The constructor goes through the setter and is covered too. I do not add such a check to the Resolution setter, which takes any value today, because that would be a different change for existing callers.

I keep the final comparison in its present shape, rejecting when the remainder is greater than the tolerance and returning true otherwise. Rewriting it as a single less than or equal test looks tidier, but it would flip the answer wherever the remainder is NaN, for instance for a desired value that is NaN itself. Whether that answer is ideal is a separate question. An origin of zero must not alter it by accident.

A resolution of zero still means that there are no steps, so the early return stays in front and the origin has no influence there. The step arithmetic moves into a private method, IsOnStep, with its explanation beside it. Check then reads as bounds first, then the case without steps, then the grid, and the reasoning about remainder and tolerance sits in one place.

ToString needs to tell two ranges apart when they differ only in their origin, otherwise a printed range would mislead whoever compares it with a rejected value. For the example it gives "0.5 -> 8.5 / 2 from 0.5". When the origin is zero I keep the present format string untouched, because something may compare or store that text, and I would rather not have to find out.

Tests should pin the old and the new behaviour side by side. With three arguments, 0.5 to 8.5 and resolution 2 must still reject 2.5, accept 2 and print without an origin. With origin 0.5 it must accept 0.5, 2.5 and 8.5 and reject 2. A fractional case such as origin 0.05, resolution 0.1 and value 0.35 guards the tolerance, and an origin above the value, such as 4.5 with a value of 2.5, shows that steps run in both directions. Finally, NaN and both infinities must be refused through the constructor and through the property, and a zero resolution must accept any value within the bounds whatever the origin is.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Describes a range of numeric values which is available
-    /// to the system.
+    /// to the system. The valid values can be limited to steps of
+    /// a fixed size, which are counted from a selectable origin.
     /// </summary>
     public class NumericRange : MarshalByRefObject
     {
@@ -27,20 +28,40 @@
         private double resolution;
 
         /// <summary>
+        /// The value from which the steps are counted
+        /// in both directions.
+        /// </summary>
+        private double resolutionOrigin;
+
+        /// <summary>
         /// Initializes a new instance of the NumericRange class.
+        /// </summary>
+        /// <param name="minValue">Minimum value</param>
+        /// <param name="maxValue">Maximum value</param>
+        /// <param name="resolution">Resolution of the range values</param>
+        /// <param name="resolutionOrigin">Value from which the steps are counted, has to be finite</param>
+        public NumericRange(double minValue, double maxValue, double resolution, double resolutionOrigin)
+        {
+            this.MinValue = minValue;
+            this.MaxValue = maxValue;
+            this.Resolution = resolution;
+            this.ResolutionOrigin = resolutionOrigin;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the NumericRange class whose steps are counted from zero.
         /// </summary>
         /// <param name="minValue">Minimum value</param>
         /// <param name="maxValue">Maximum value</param>
         /// <param name="resolution">Resolution of the range values</param>
         public NumericRange(double minValue, double maxValue, double resolution)
-        {
-            this.MinValue = minValue;
-            this.MaxValue = maxValue;
-            this.Resolution = resolution;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the NumericRange class with a default resolution of zero.
+            : this(minValue, maxValue, resolution, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the NumericRange class with a default resolution
+        /// and a default resolution origin of zero.
         /// </summary>
         /// <param name="minValue">Minimum value</param>
         /// <param name="maxValue">Maximum value</param>
@@ -50,7 +71,8 @@
 
         /// <summary>
         /// Initializes a new instance of the NumericRange class. Min and max values
-        /// will be set to double.MinValue and double.MaxValue, the resolution is zero.
+        /// will be set to double.MinValue and double.MaxValue, the resolution and its
+        /// origin are zero.
         /// </summary>
         public NumericRange()
             : this(double.MinValue, double.MaxValue)
@@ -99,6 +121,8 @@
         /// value compatible with a double is valid, but only (0.1, 0.2, 0.3, ...)
         /// are in the valid range. IEEERemainder (Math Class) is used for calculation 
         /// because of variation with using modulo.
+        /// The steps are counted from <see cref="ResolutionOrigin"/>, which is zero
+        /// unless it is set.
         /// </summary>
         public double Resolution
         {
@@ -112,6 +136,34 @@
             set
             {
                 this.resolution = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value from which the steps are counted in both directions.
+        /// So, if your range is 0.5 to 8.5 with a resolution of 2 and an origin of 0.5,
+        /// only (0.5, 2.5, 4.5, 6.5, 8.5) are in the valid range. The origin itself may
+        /// lie outside of the bounds. It has no effect if the resolution is zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double ResolutionOrigin
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return this.resolutionOrigin;
+            }
+
+            set
+            {
+                // The remainder to such an origin would be NaN, which no tolerance rejects,
+                // so every value inside the bounds would be accepted.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The resolution origin has to be a finite number.");
+                }
+
+                this.resolutionOrigin = value;
             }
         }
 
@@ -120,7 +172,8 @@
         /// </summary>
         /// <see cref="NumericRange"/>
         /// <param name="desiredValue">A number</param>
-        /// <returns>True, if the value is within the range.</returns>
+        /// <returns>True, if the value is within the bounds and lies on a step
+        /// counted from <see cref="ResolutionOrigin"/>.</returns>
         public bool Check(double desiredValue)
         {
             // Bounds are inclusive: a value equal to MinValue or MaxValue passes.
@@ -134,22 +187,14 @@
                 return false;
             }
 
-            // A resolution of zero means any value inside the bounds is accepted.
+            // A resolution of zero means there are no steps: any value inside the bounds is
+            // accepted, whatever the origin is.
             if (this.Resolution == 0)
             {
                 return true;
             }
 
-            // The remainder is measured from zero, not from MinValue, and lies in [-Resolution/2,
-            // Resolution/2]. Remainders of either sign fail: with resolution 0.5, 1.2 gives 0.2 and
-            // 1.3 gives -0.2, so both fail. A small relative tolerance absorbs floating rounding error.
-            double tolerance = Math.Max(Math.Abs(desiredValue), Math.Abs(this.Resolution)) * 1e-9;
-            if (Math.Abs(Math.IEEERemainder(desiredValue, this.Resolution)) > tolerance)
-            {
-                return false;
-            }
-
-            return true;
+            return this.IsOnStep(desiredValue);
         }
 
         /// <summary>
@@ -176,10 +221,47 @@
         /// <summary>
         /// String representation of the instance.
         /// </summary>
-        /// <returns>minValue -> maxValue / resolution</returns>
+        /// <returns>minValue -> maxValue / resolution, followed by "from" and the
+        /// resolution origin if that is not zero</returns>
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0} -> {1} / {2}", this.minValue, this.maxValue, this.Resolution);
+            if (this.ResolutionOrigin == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} -> {1} / {2}", this.minValue, this.maxValue, this.Resolution);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} -> {1} / {2} from {3}",
+                this.minValue,
+                this.maxValue,
+                this.Resolution,
+                this.ResolutionOrigin);
+        }
+
+        /// <summary>
+        /// Checks, whether a value lies on one of the steps, regardless of the bounds.
+        /// The resolution must not be zero.
+        /// </summary>
+        /// <param name="value">A number</param>
+        /// <returns>True, if the value lies on a step.</returns>
+        private bool IsOnStep(double value)
+        {
+            // The remainder is measured from ResolutionOrigin, not from MinValue, and lies in
+            // [-Resolution/2, Resolution/2]. Remainders of either sign fail: with resolution 0.5
+            // and origin 0, 1.2 gives 0.2 and 1.3 gives -0.2, so both fail.
+            double remainder = Math.IEEERemainder(value - this.ResolutionOrigin, this.Resolution);
+
+            // A small relative tolerance absorbs floating rounding error. The origin counts as
+            // well, because its own rounding error is part of the difference.
+            double magnitude = Math.Max(Math.Abs(value), Math.Abs(this.ResolutionOrigin));
+            double tolerance = Math.Max(magnitude, Math.Abs(this.Resolution)) * 1e-9;
+            if (Math.Abs(remainder) > tolerance)
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
